Once a popup tutorial is dismissed, nothing can bring it back. A help or settings screen has no way to replay one tutorial or clear recorded progress. Players should be able to see a tutorial again on request, while the normal once-only behaviour stays the default.

ShowTutorialPopUp reads PlayerPrefs under the tutorial type's enum name and returns false as soon as the value is 1. OnContinueBtnClick writes that 1 when the popup closes, and the Back button does the same. After the first dismissal the only way to see a tutorial again is to clear PlayerPrefs from outside the game. The class owns this key scheme, so replay and reset belong here rather than in each caller writing keys by hand.

I want two additions that serve the same goal. The first is an optional forceShow parameter on ShowTutorialPopUp, defaulting to false. When it is true, the "already watched" early return is skipped and the rest of the method runs unchanged: the nav-bar lock for the app introduction, the holder, the title, the page dots and the popup. Existing calls from the home, drafting and game feed pages pass one argument, so they still compile and behave as before. The second is a pair of methods, ResetTutorial(type) and ResetAllTutorials(), that delete the keys. A deleted key reads back as 0, which is the same state as never shown. ResetAllTutorials loops over System.Enum.GetValues(typeof(ePopupTutorialType)), which keeps it correct if the enum grows and needs no new using directive. I prefer deleting keys to writing 0 because it returns PlayerPrefs to the true first-run state.

Edge cases. A forced replay still goes through OnContinueBtnClick when it closes, so it writes 1 again and raises OnTutorialClose as usual. A replayed game introduction that closes while some network is reachable reaches OneSignalController.Instance.Init() again. I still need to check that this is harmless, and it probably is if Init is idempotent. Resetting a tutorial while it is on screen only clears the key, and closing it writes the key back.

Examples. With the drafting key at 1, ShowTutorialPopUp(ePopupTutorialType_drafting) returns false today and still does. With forceShow true it returns true and activates that popup. With the scoreNStars key at 1, IsDoneWithCaptainStarTutorial returns true. After ResetTutorial(ePopupTutorialType_scoreNStars) it returns false. A test should cover both paths.

@@ -102,13 +102,13 @@
         DebugUtility.Log("OnIgnoreBtnBtnClick");
     }
 
-    public bool ShowTutorialPopUp(ePopupTutorialType tutType)
-    {
-        // A missing key reads as 0, meaning not yet shown. In that case the popup is shown and
-        // true is returned.
+    public bool ShowTutorialPopUp(ePopupTutorialType tutType, bool forceShow = false)
+    {
+        // A missing key reads as 0, meaning not yet shown. In that case, or when forceShow is
+        // set to replay a finished tutorial, the popup is shown and true is returned.
         int isCurrentTutAlreadyTriggered = PlayerPrefs.GetInt(tutType.ToString(), 0);
 
-        if (isCurrentTutAlreadyTriggered == 1) // Already watch the tutorial
+        if (!forceShow && isCurrentTutAlreadyTriggered == 1) // Already watch the tutorial
         {
             return false;
         }
@@ -231,4 +231,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Forgets that the tutorial was completed, so the next ShowTutorialPopUp for it shows it again.
+    /// </summary>
+    public void ResetTutorial(ePopupTutorialType tutType)
+    {
+        PlayerPrefs.DeleteKey(tutType.ToString());
+    }
+
+    /// <summary>
+    /// Forgets completion of every tutorial type.
+    /// </summary>
+    public void ResetAllTutorials()
+    {
+        foreach (ePopupTutorialType type in System.Enum.GetValues(typeof(ePopupTutorialType)))
+        {
+            ResetTutorial(type);
+        }
+    }
 }
